The bill of quantities already subtracts large holes from the wall, ceiling, floor, jamb wall and roof areas, but it never says how much it subtracted. Someone checking a quantity cannot tell a small wall from a large wall with a big opening, and cannot get back to the undeducted area. For each of the five surface kinds, please also report the opening area that was deducted, for a single room as well as summed over a list of rooms. The existing area figures and the rule for which holes are deducted must stay exactly as they are.

The class reports five surface totals, and each one is a net figure. getPolyExarea adds the outer contour area of every polygon to area, then takes away any inner contour whose area exceeds m_Epsilon-0.00001. The amount taken away exists only as holeArea inside the loop. As soon as the method returns area, the net value and the deduction are merged and cannot be separated again.

That matters because this is a bill of quantities, where a deduction is normally something a reader wants to check. A wall total of 17 may come from a plain wall of 17 or from a wall of 20 with an opening of 3, and the present properties give the same answer for both. The deduction rule makes this more confusing, because small holes are deliberately left in the area. Someone who measures all openings and subtracts them by hand gets a different number and has nothing to compare it with.

The missing figure is therefore the sum of the inner contours that were actually subtracted, kept per surface kind. With it, the undeducted area is simply the net area plus the deduction, apart from floating-point rounding. I prefer reporting the deduction over reporting a gross area, because the deduction is the value that gets lost today, and the gross area follows from it by one addition.

The sum has to be taken at the point where the subtraction happens. A separate method that walks the contours again would need its own copy of the comparison with m_Epsilon-0.00001, and the two copies could drift apart. If I add holeArea to a second local in the same branch that subtracts it from area, the reported deduction always matches the deduction that was made, whatever the limit is.

getPolyExarea then has two results to hand back. An out parameter called openingArea is the smallest way to do that. A small result type would also work, but it would serve one private method and would make the five accumulating statements in calc longer. The return value keeps its present meaning, so the statements that build the area totals still read the same way.

The exception case needs care. The comment on getPolyExarea says that any exception while reading contours makes the whole list count as 0. If I accumulated straight into openingArea, an exception at the third polygon would leave the deductions of the first two in it, while the area came back as 0. The caller would then see an opening deducted from nothing. I set openingArea to 0 before the try block, sum into a local named deducted, and copy it to openingArea only just before return area. A failure halfway through therefore gives 0 for both values.

Setting openingArea first also satisfies the compiler, which requires an out parameter to be assigned on every path that returns normally. The catch block needs no change for this. Whether swallowing the exception is a good idea at all is a separate question, and I leave it alone, because changing it would alter the area results that callers get now.

Take the example from the method's comment: an outer contour of 20 with holes of 3 and 1. Under the present lines the method returns 17, and nothing records where the missing 3 went. Under the new lines it still returns 17, and openingArea is 3. The hole of 1 appears in neither the subtraction nor the deduction, since it is below the limit and remains part of the 17. Adding the two results gives 20, which is the outer contour.

A second example sits near the limit. With the limit of 2.5, a hole of exactly 2.5 passes the comparison because of the 0.00001 tolerance, so an outer contour of 12 gives 9.5 today. After the change it gives 9.5 and a deduction of 2.5. With a hole of 2.4 the area is 12 both before and after, and the deduction is 0. I keep the comparison itself untouched, so no hole moves from one side of the limit to the other.

In calc the totals are added to rather than assigned, and the comment there explains that this is how the list constructor sums its rooms. The deductions must follow the same pattern. Each of the five calls fills one local, openings, and the next statement adds it to the matching field. Two rooms whose walls have deductions of 3 and 4 thus end with 7, just as their net wall areas are summed. Assigning instead of adding would look correct for a single room and silently report only the last room of a list.

Reusing the one local for all five calls is safe because every call overwrites it before it is read. The pairing of call and field is the part that can go wrong by a typing slip, so I put each addition directly below the call it belongs to. The five new fields start at 0 like the existing totals, so a surface kind without any large hole simply reports 0.

The new figures are exposed as AreaWallOpenings, AreaCeilingsOpenings, AreaFloorOpenings, AreaJambWallOpenings and AreaRoofOpenings, each read-only and named after the property it explains. I considered one combined opening total, but it could not be related to any single net area, and a caller who wants it can add the five. The existing properties keep their names and values, so code that reads them, which probably lives in reports or a property view, is unaffected. The private signature of getPolyExarea does change, and the five calls in calc have to change along with it.

The comments need some attention too. The header says what the running totals hold, and the class summary says that the information is surface area, so both should mention the deducted openings. The property comments should state that holes below the deduction limit are not included, because otherwise a reader may take the figure for the area of all openings in the walls.

A test should build a room whose wall has one hole above the limit and one below, and check that the wall area is unchanged and that the deduction equals the larger hole alone. It should also check that net area plus deduction equals the outer contour within a tolerance. A second test should pass two such rooms in a list and expect the deductions to be summed. A case with a hole of exactly 2.5 would pin the limit, and a room without holes should report 0 for all five kinds.

@@ -4,7 +4,8 @@
  * faces by the z component of their plane normal into vertical, floor, ceiling and roof lists. It
  * then splits the vertical faces into walls and jamb walls by the edges they share with roof and
  * ceiling faces. Each list's area is added onto running totals, which the read-only properties
- * return.
+ * return. The hole area subtracted from each list is totalled alongside it, and a second set of
+ * read-only properties returns these deducted opening areas for each kind of surface.
  */
 using System;
 using Torvolio.CyCore;
@@ -23,7 +24,8 @@
 {
 	/// <summary>
 	/// Provides summarized information ("Bill of Quantities") about a <see cref="Torvolio.CyAEC.Model.BRoom">BRoom</see>.
-	/// The information is surface area.<br/>
+	/// The information is surface area and, for each kind of surface, the opening area that was
+	/// deducted from it.<br/>
 	/// </summary>
     public class RoomBillOfQuantities
     {
@@ -37,6 +39,13 @@
         private double m_CeilingsArea;
         private double m_RoofArea;
         private double m_FloorArea;
+        // Hole area that getPolyExarea subtracted from the total of the same surface kind. Holes
+        // too small to be subtracted are not part of these values.
+        private double m_WallOpeningArea;
+        private double m_JambWallOpeningArea;
+        private double m_CeilingsOpeningArea;
+        private double m_RoofOpeningArea;
+        private double m_FloorOpeningArea;
         /// <summary>
         /// Only hole contours larger than this area, less a 1e-5 tolerance, are subtracted in
         /// getPolyExarea; smaller holes stay counted as part of the face.
@@ -77,12 +86,17 @@
         /// contours above m_Epsilon. For example, an outer contour of 20 with holes of 3 and 1
         /// gives 20 − 3 = 17, since 1 is below 2.5. Any exception while reading contours makes the
         /// whole list count as 0.
-        /// </summary>
-        private double getPolyExarea(Poly3ExList list)
-        {
+        /// openingArea receives the sum of the subtracted inner contours, 3 in the example, so the
+        /// returned area plus openingArea is the area of the outer contours. After an exception
+        /// openingArea is 0 too, even if some polygons had already been read.
+        /// </summary>
+        private double getPolyExarea(Poly3ExList list, out double openingArea)
+        {
+            openingArea = 0;
             try
             {
                 double area = 0;
+                double deducted = 0;
                 foreach (Poly3Ex poly in list)
                 {
                     area += poly.Contours[0].Area;
@@ -92,9 +106,12 @@
                         if (holeArea > m_Epsilon-0.00001)
                         {
                             area -= holeArea;
+                            deducted += holeArea;
                         }
                     }
                 }
+                // Handed over only once the whole list is read, so that a failure leaves 0.
+                openingArea = deducted;
                 return area;
             }
             catch
@@ -226,11 +243,18 @@
 
             // Totals are added to, not assigned, which is how the list constructor sums the areas
             // of all its rooms.
-            m_WallArea += getPolyExarea(list);
-            m_CeilingsArea += getPolyExarea(listCeiling);
-            m_FloorArea += getPolyExarea(listFloor);
-            m_JambWallArea += getPolyExarea(listJamb);
-            m_RoofArea += getPolyExarea(listRoof);
+            // The deducted openings are summed in the same way, each next to its own area.
+            double openings;
+            m_WallArea += getPolyExarea(list, out openings);
+            m_WallOpeningArea += openings;
+            m_CeilingsArea += getPolyExarea(listCeiling, out openings);
+            m_CeilingsOpeningArea += openings;
+            m_FloorArea += getPolyExarea(listFloor, out openings);
+            m_FloorOpeningArea += openings;
+            m_JambWallArea += getPolyExarea(listJamb, out openings);
+            m_JambWallOpeningArea += openings;
+            m_RoofArea += getPolyExarea(listRoof, out openings);
+            m_RoofOpeningArea += openings;
         }
         #endregion helper
 
@@ -274,6 +298,51 @@
         public double AreaRoof
         {
             get { return m_RoofArea; }
+        }
+
+        /// <summary>
+        /// Gets the opening area that was deducted from <see cref="AreaWall" />.<br/>
+        /// Openings below the deduction limit are not included; AreaWall still counts them.
+        /// </summary>
+        public double AreaWallOpenings
+        {
+            get { return m_WallOpeningArea; }
+        }
+
+        /// <summary>
+        /// Gets the opening area that was deducted from <see cref="AreaCeilings" />.<br/>
+        /// Openings below the deduction limit are not included; AreaCeilings still counts them.
+        /// </summary>
+        public double AreaCeilingsOpenings
+        {
+            get { return m_CeilingsOpeningArea; }
+        }
+
+        /// <summary>
+        /// Gets the opening area that was deducted from <see cref="AreaFloor" />.<br/>
+        /// Openings below the deduction limit are not included; AreaFloor still counts them.
+        /// </summary>
+        public double AreaFloorOpenings
+        {
+            get { return m_FloorOpeningArea; }
+        }
+
+        /// <summary>
+        /// Gets the opening area that was deducted from <see cref="AreaJambWall" />.<br/>
+        /// Openings below the deduction limit are not included; AreaJambWall still counts them.
+        /// </summary>
+        public double AreaJambWallOpenings
+        {
+            get { return m_JambWallOpeningArea; }
+        }
+
+        /// <summary>
+        /// Gets the opening area that was deducted from <see cref="AreaRoof" />.<br/>
+        /// Openings below the deduction limit are not included; AreaRoof still counts them.
+        /// </summary>
+        public double AreaRoofOpenings
+        {
+            get { return m_RoofOpeningArea; }
         }
         #endregion auto properties
     }
